The projectile factories can only clone one shot at a time, at exactly the position they are given. Any weapon that fires several shots side by side has to call Spawn in a loop and work out each offset itself, and every caller doing that can space or centre the row differently. All six factories, player and enemy in normal, minus and plus variants, should be able to spawn a centred, evenly spaced row of shots in one call. That call should return every clone. Each clone should behave exactly like one from Spawn, and single-shot spawning must not change.

Each of the six factories loads its prefab from Resources when it is constructed and keeps it in a public field, playershot or enemyshot. Its Spawn method clones that prefab once at the given position, with the prefab's own rotation. The clone keeps its default name and is returned without being stored. That covers one shot. The factories know nothing about firing more than one projectile at once.

A spread or double shot is an ordinary thing for a shooter to want, and the minus and plus prefab variants suggest the weapons already differ in kind. Today the caller has to build such a pattern. It picks a centre, computes an offset for each shot, and calls Spawn once per shot. Every weapon or enemy that does this repeats the arithmetic, and nothing keeps the rows consistent. One caller might centre the row on the muzzle, another might start it there, and an off-by-one in the centring shifts the whole row by half a step. The rule for where the shots of a row go belongs to the factory that makes the shots, not to each caller.

I am adding one row-spawning method to each factory, with the same signature everywhere: a position, a count and a spacing. It returns a GameObject array. The actual work goes into a single static helper placed after the last factory. It takes the prefab, the centre, the count and the spacing. Each factory's method is then one line that passes its own field to the helper. It reads playershot or enemyshot at call time, just as Spawn does, so a prefab swapped in after construction is honoured by both.

The code suggests a different option: a common base class holding the prefab, so the six factories shrink to a path string each. I am not doing that. The fields are public and documented as readable and replaceable under their current names. Moving them into a base class would either rename them or turn them into properties, and whatever relies on playershot and enemyshot would feel that. A static helper leaves every existing member untouched. Spawn stays exactly as it is, so a caller that wants one shot sees no difference at all. The factory switch that builds these factories from names like "playershot" and "enemyshotplus" also keeps working unchanged. That switch probably returns them typed as ObjectFactory, so a caller may need the concrete type to reach the new method. I am leaving ObjectFactory itself alone.

The geometry is as follows. The row runs along the world x axis and is centred on pos. The first shot sits at an x offset of -(count - 1) * spacing / 2, and each later one is spacing further on. y and z are not touched. Every clone uses Object.Instantiate with the prefab's transform.rotation, the same call Spawn makes. So the rotation, the default clone name and the absence of any bookkeeping all match a single spawn. The clones go into the array in order of increasing i.

Take three shots with spacing 0.5 at (0, -4, 0). The first offset is -(2) * 0.5 / 2 = -0.5, so the clones land at x = -0.5, 0 and 0.5, all at y = -4. Today the same result needs three Spawn calls with hand-computed positions. With count 2 and spacing 1 at the origin, the offsets are -0.5 and 0.5, so the pair straddles the centre and no shot sits on pos itself. With count 1 the offset is 0 and the single clone lands exactly at pos, the same as Spawn would give.

Now the edge cases. A count of zero or less returns an empty array and clones nothing. An empty array, rather than null, lets callers loop over the result without checking. A spacing of zero stacks every clone on pos, which is odd but well defined. A negative spacing yields the same set of positions with the array order reversed, since the centring formula is symmetric. No prefab is cloned more than count times, and nothing is cached, so each call is independent.

Nothing else in the file has to change to support this. The helper's doc comment states that clones keep the prefab's rotation and default name and are returned without being stored. That makes clear the row method follows the same contract as the file's existing single-shot behaviour.

A test should pin down a few things. For count 3 and spacing 0.5, the positions should be exactly x = -0.5, 0 and 0.5 around the centre, with unchanged y and z. Each clone's rotation should equal the prefab's. Count 0 and a negative count should each give an empty array. Count 1 should give the same position as Spawn. The test should also replace playershot or enemyshot after construction and check that the row uses the new prefab. It is worth running the count-3 check against one player and one enemy factory, so that a wrong field passed to the helper in one class is caught.

@@ -17,6 +17,11 @@
         /// </summary>
         public GameObject playershot = (GameObject)Resources.Load("Prefabs/PlayerProjectile");
 
+        public GameObject[] SpawnRow(Vector3 pos, int count, float spacing)
+        {
+            return ProjectileRow.Spawn(playershot, pos, count, spacing);
+        }
+
         public GameObject Spawn(Vector3 pos)
         {
             return Object.Instantiate(playershot, pos, playershot.transform.rotation);
@@ -27,6 +32,11 @@
     {
 
         public GameObject playershot = (GameObject)Resources.Load("Prefabs/PlayerProjectileMinus");
+
+        public GameObject[] SpawnRow(Vector3 pos, int count, float spacing)
+        {
+            return ProjectileRow.Spawn(playershot, pos, count, spacing);
+        }
 
         public GameObject Spawn(Vector3 pos)
         {
@@ -39,6 +49,11 @@
     {
 
         public GameObject playershot = (GameObject)Resources.Load("Prefabs/PlayerProjectilePlus");
+
+        public GameObject[] SpawnRow(Vector3 pos, int count, float spacing)
+        {
+            return ProjectileRow.Spawn(playershot, pos, count, spacing);
+        }
 
         public GameObject Spawn(Vector3 pos)
         {
@@ -54,6 +69,11 @@
         /// </summary>
         public GameObject enemyshot = (GameObject)Resources.Load("Prefabs/EnemyProjectile");
 
+        public GameObject[] SpawnRow(Vector3 pos, int count, float spacing)
+        {
+            return ProjectileRow.Spawn(enemyshot, pos, count, spacing);
+        }
+
         public GameObject Spawn(Vector3 pos)
         {
             return Object.Instantiate(enemyshot, pos, enemyshot.transform.rotation);
@@ -64,6 +84,11 @@
     {
 
         public GameObject enemyshot = (GameObject)Resources.Load("Prefabs/EnemyProjectileMinus");
+
+        public GameObject[] SpawnRow(Vector3 pos, int count, float spacing)
+        {
+            return ProjectileRow.Spawn(enemyshot, pos, count, spacing);
+        }
 
         public GameObject Spawn(Vector3 pos)
         {
@@ -76,9 +101,39 @@
 
         public GameObject enemyshot = (GameObject)Resources.Load("Prefabs/EnemyProjectilePlus");
 
+        public GameObject[] SpawnRow(Vector3 pos, int count, float spacing)
+        {
+            return ProjectileRow.Spawn(enemyshot, pos, count, spacing);
+        }
+
         public GameObject Spawn(Vector3 pos)
         {
             return Object.Instantiate(enemyshot, pos, enemyshot.transform.rotation);
         }
     }
+
+    /// <summary>
+    /// Clones a projectile prefab several times side by side. The row runs along the world x axis
+    /// and is centred on the given position; every clone keeps the prefab's rotation and default
+    /// name, and the array is returned without being stored.
+    /// </summary>
+    public static class ProjectileRow
+    {
+        public static GameObject[] Spawn(GameObject prefab, Vector3 pos, int count, float spacing)
+        {
+            if (count <= 0)
+            {
+                return new GameObject[0];
+            }
+
+            GameObject[] shots = new GameObject[count];
+            float first = -(count - 1) * spacing / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 at = pos + new Vector3(first + i * spacing, 0f, 0f);
+                shots[i] = Object.Instantiate(prefab, at, prefab.transform.rotation);
+            }
+            return shots;
+        }
+    }
 }
